A note whose text wraps to more lines than its text box can hold is drawn in full, running past the bottom of the box and over the paper, the optional image and the Continue button. The wrapping already respects the width of the box but ignores its height. Long notes should instead be broken into pages that each fit the box. The reader should be able to move between pages with left and right on the keyboard or the d-pad, and see which page they are on. Short notes that fit on one page should look exactly as they do today.

Today `calc_text` wraps the note's text against `text_box.Width`. It measures each word at the draw scale of `scale` (0.75), breaks lines when the running width would pass the box width, and stores the whole wrapped result back into `text`. It also works out `text_position.X` from the longest line so the block is centred. `draw` then hands all of `text` to a single `DrawString` call at `text_position + paper_top_corner`. Nothing anywhere compares the number of lines with `text_box.Height`. A story note long enough to wrap into many lines therefore keeps drawing downward from the top of the box with no limit.

As an example, take a box 200 high and a font whose `LineSpacing` is 40, so each line drawn at 0.75 scale is 30 high. The box fits six whole lines. A note that wraps to 14 lines draws 420 pixels of text today, which overruns the box by 220. With pages, the same note becomes three pages of 6, 6 and 2 lines. Only the current page is drawn, and "Page 1/3" appears under the box. A note that wraps to four lines forms a single page with the same string as `text`. It draws exactly as before, and no indicator appears.

I could shrink `scale` until the text fits, but that makes long notes hard to read and would break the width-based wrapping that was already done at 0.75. Clipping with a scissor rectangle would hide text the player needs. Scrolling line by line would need smooth offsets and clipping as well. Paging fits the existing structure best. The wrapped text is already a string of lines separated by '\n', so splitting it into fixed-size chunks is simple and keeps the centring logic intact. I derive the number of lines per page from `font.LineSpacing * scale` against `text_box.Height`, so it follows the same scale the text is drawn at. It never drops below one line, so a box shorter than one line still shows something and the loop always moves forward. `string.Join` with a start index and count rebuilds each page from the split lines.

I keep `text` holding the full wrapped string, as it does now, and store the pages in a separate list that the new splitting step fills at the end of `calc_text`. `text_position.X` is still computed from the longest line of the whole note. Every page therefore starts at the same X, and the text does not jump sideways when the player turns a page. Because `calc_text` returns early when `font` is null, the page list stays empty in that case. `draw` then falls back to drawing `text` as it did before, instead of indexing an empty list.

For input, the `update` override is currently empty, and it is the natural place to handle paging. The reading screen probably calls it every frame while a note is open; that still has to be checked against the code that drives `current_note`. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. I keep the previous states in fields so that one press turns exactly one page rather than racing through all of them while the key is held. Left and right are bounded by zero and the last page, and nothing happens when there is only one page. I still record the states on every call so the edge detection stays correct.

The page indicator is drawn only when there is more than one page. It uses the same `active_txt` colour and `scale` as the body, is centred horizontally on the text box, and sits at `text_box.Bottom` in paper space. It has to be drawn before `paper_top_corner.X` is shifted to the middle of the paper for the header, because that shift would move it off the box.

One edge case is that `current_page` lives on the note itself. Reopening the same note shows the page the player last reached. That is reasonable, since every note object is long-lived and tied to a tile, and it needs no new hook from the callers. Every constructor call the program makes keeps the same signature and results. The public members `isThisNote`, `update`, `draw` and `category` keep their signatures.

The second edge case is a key held down at the moment the note opens. The previous states start as their defaults, so a held right arrow could turn one page on the first frame. This is only a single page and only on notes long enough to have pages, so I accept it.

I also update the class summary, which currently says the text is wrapped and centred but says nothing about height.

A test should check several things. A note whose wrapped line count is at most the lines per page produces one page equal to `text` and draws no indicator. A note with 14 lines and six lines per page produces pages of 6, 6 and 2 lines. Paging stops at both ends. A box shorter than one line still yields one line per page.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A readable note tied to one tile on one floor. Its text is word-wrapped to the text box and
-    /// centred in it.
+    /// centred in it. Text taller than the box is split into pages turned with left and right.
     /// </summary>
     public class Note : BaseNote
     {
@@ -29,6 +29,11 @@
         private float scale=.75f;
         private Color active_txt = new Color(.5f, .5f, .5f, 1);
         private DrawFont header_pos;
+        // Wrapped text split into chunks that each fit the text box height.
+        private List<string> pages = new List<string>();
+        private int current_page = 0;
+        private KeyboardState prev_keys;
+        private GamePadState prev_pad;
 
         /// <summary>
         /// Static, so every note shares one exit button. Each note built with a font replaces the
@@ -115,8 +120,26 @@
             // 100.
             text_position.X = (text_box.Width - longest_line) / 2 + text_box.X;
             text = final_string;
-
-
+            split_pages();
+
+
+        }
+
+        private void split_pages()
+        {
+            pages.Clear();
+            current_page = 0;
+            string[] lines = text.Split('\n');
+            // Lines are drawn at the same scale the words were measured at.
+            float line_height = font.LineSpacing * scale;
+            int lines_per_page = (int)(text_box.Height / line_height);
+            if (lines_per_page < 1)
+                lines_per_page = 1;
+            for (int i = 0; i < lines.Length; i += lines_per_page)
+            {
+                int count = Math.Min(lines_per_page, lines.Length - i);
+                pages.Add(string.Join("\n", lines, i, count));
+            }
         }
 
         public override bool isThisNote(Point location, int floor)
@@ -128,11 +151,35 @@
 
         public override void update(GameTime game_time)
         {
-           
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pages.Count > 1)
+            {
+                bool next = (keys.IsKeyDown(Keys.Right) && prev_keys.IsKeyUp(Keys.Right)) ||
+                    (pad.IsButtonDown(Buttons.DPadRight) && prev_pad.IsButtonUp(Buttons.DPadRight));
+                bool previous = (keys.IsKeyDown(Keys.Left) && prev_keys.IsKeyUp(Keys.Left)) ||
+                    (pad.IsButtonDown(Buttons.DPadLeft) && prev_pad.IsButtonUp(Buttons.DPadLeft));
+                if (next && current_page < pages.Count - 1)
+                    current_page++;
+                else if (previous && current_page > 0)
+                    current_page--;
+            }
+            prev_keys = keys;
+            prev_pad = pad;
         }
         public override void draw(SpriteBatch sprite_batch, Vector2 paper_top_corner,float paper_width)
         {
-            sprite_batch.DrawString(font, text, text_position + paper_top_corner, active_txt, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            string shown = pages.Count > 0 ? pages[current_page] : text;
+            sprite_batch.DrawString(font, shown, text_position + paper_top_corner, active_txt, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            if (pages.Count > 1)
+            {
+                // Page indicator centred under the text box.
+                string page_txt = "Page " + (current_page + 1) + "/" + pages.Count;
+                Vector2 page_pos = paper_top_corner;
+                page_pos.X += text_box.X + (text_box.Width - font.MeasureString(page_txt).X * scale) / 2;
+                page_pos.Y += text_box.Bottom;
+                sprite_batch.DrawString(font, page_txt, page_pos, active_txt, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
             // The header is centred on the middle of the paper, not on the text box.
             paper_top_corner.X += paper_width / 2;
             header_pos.drawHud(sprite_batch, paper_top_corner);
